The supernova blast always clears gems up to exactly three steps from the item, because its reach is a hand-typed list of positions. Let a variant of the dissolve controller choose a different reach, so new blast sizes need no retyped list. The standard boost must keep today's reach.

The blast area is `_superNovaOffset`, a private static array with 25 literal offsets, and `Execute` passes it straight to `BoardAccessor.GetNeighbourGemsOfGem`. The entries are simply every (dx, dy) with |dx| + |dy| at most 3, so the only real parameter is the number 3, and it is never written as a value. A derived controller cannot change it: the array is private, and a different size would mean typing another diamond by hand and duplicating the removal step.

I make the reach a protected virtual `BlastRadius` that returns 3, and derive the offsets from it. Exposing the array to subclasses would be smaller, but each variant would still have to spell out its diamond, and one missing entry would be easy to overlook. A constructor argument is less attractive because the controller is probably created by the injection container. I read the property when the blast happens rather than in the constructor, which avoids a virtual call before a subclass has finished initialising. The cost is one small array per blast.

For an item at (5,5), the present table reaches (5,8) through the offset (0, 3), and it always holds 25 entries. With the default radius the new query yields the same 25 offsets in the same order, by rows from dy = -3 to 3 and by dx within each row. If a subclass returns 2, there are 13 offsets and (5,8) is left alone, while (5,7) is still cleared.

A radius of 0 gives only the centre. A negative radius makes no sense and `Enumerable.Range` rejects it for -1 already, so the property's comment states that limit. The pause call, the removal call and its effect type stay as they are, and the header comment has to stop presenting 3 as fixed. A test should pin the default sequence against the 25 literal offsets, and check that an override of 2 spares a gem three steps away.

@@ -2,8 +2,8 @@
  * Adds a supernova blast to the black hole boost. The boost hands its item to a dissolve
  * controller, which first starts a pooled trigger effect at the item that runs on its own. The
  * controller then runs the inherited black hole dissolve. Finally it removes every gem within
- * Manhattan distance 3 of the item and scores the base controller's AffectedGemsList count plus a
- * configured bonus. Flow is paused around that extra removal.
+ * Manhattan distance BlastRadius of the item, 3 by default, and scores the base controller's
+ * AffectedGemsList count plus a configured bonus. Flow is paused around that extra removal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,19 +52,16 @@
       PrefabLoader.LoadLater<SuperNovaBlackHoleBoostTriggerEffectView>("SuperNovaEffect");
 
     /// <summary>
-    /// 25 offsets, all (dx, dy) with |dx| + |dy| ≤ 3, centre included. For an item at (5,5) they
-    /// reach from (5,2) to (5,8) and from (2,5) to (8,5).
+    /// Reach of the supernova: the largest |dx| + |dy| from the item. Must not be negative.
     /// </summary>
-    private static readonly IntVector2[] _superNovaOffset =
-    {
-      new IntVector2(0, -3),
-      new IntVector2(-1, -2), new IntVector2(0, -2), new IntVector2(1, -2),
-      new IntVector2(-2, -1), new IntVector2(-1, -1), new IntVector2(0, -1), new IntVector2(1, -1), new IntVector2(2, -1),
-      new IntVector2(-3, 0), new IntVector2(-2, 0), new IntVector2(-1, 0), new IntVector2(0, 0), new IntVector2(1, 0), new IntVector2(2, 0), new IntVector2(3, 0),
-      new IntVector2(-2, 1), new IntVector2(-1, 1), new IntVector2(0, 1), new IntVector2(1, 1), new IntVector2(2, 1),
-      new IntVector2(-1, 2), new IntVector2(0, 2), new IntVector2(1, 2),
-      new IntVector2(0, 3)
-    };
+    protected virtual int BlastRadius => 3;
+
+    // All (dx, dy) with |dx| + |dy| ≤ radius, centre included, row by row. Radius 3 gives 25.
+    private static IntVector2[] CreateBlastOffsets(int radius) =>
+      (from dy in Enumerable.Range(-radius, 2 * radius + 1)
+       let reach = radius - Mathf.Abs(dy)
+       from dx in Enumerable.Range(-reach, 2 * reach + 1)
+       select new IntVector2(dx, dy)).ToArray();
 
     public SuperNovaBlackHoleBoostDissolveController()
     {
@@ -94,7 +91,7 @@
       
       DiamondDashFlow.SetPauseMode(true);
       _extendedGroup.Clear();
-      BoardAccessor.GetNeighbourGemsOfGem(Grid, item, _superNovaOffset, ref _extendedGroup);
+      BoardAccessor.GetNeighbourGemsOfGem(Grid, item, CreateBlastOffsets(BlastRadius), ref _extendedGroup);
       GemGroupController.RemoveGemsFromBoard(_extendedGroup.ToArray(), GemDestroyEffectType.SuperNovaExplosion);
       // Score counts the base controller's AffectedGemsList, and then the configured supernova
       // bonus is added once.
